The tests check exit codes in only one place, and that test resets the process-wide `Environment.ExitCode` after its assertion. If that assertion fails, the code of 1 leaks into every later test in the process.

The runs that must leave the output alone (missing input, surplus arguments) are never checked to report failure. Successful conversions are never checked to report success. "Left alone" is judged only by re-reading the text.

Every run should have its outcome checked, and no test should be able to leave a stale exit code behind. The failure cases should be pinned down more tightly.

Today `Run` is an expression-bodied helper that invokes the converter's entry point and returns nothing. The only test that looks at the outcome is `OutputThatCannotBeWrittenFails`. It reads `Environment.ExitCode` directly, asserts it is 1, and then sets it back to 0 on the following line, with a comment explaining that the code belongs to the whole process. The reset sits after the assertion. If `Assert.Equal(1, Environment.ExitCode)` throws, the reset never runs. Any test that runs later in the same process then starts with an exit code of 1 it did not cause. That is a real ordering hazard, and it grows worse as soon as a second test wants to look at the code.

The fix I want is for `Run` itself to own the exit code. It sets `Environment.ExitCode` to 0 before invoking the entry point and reads the value the converter left. A `finally` block puts the code back to 0 whatever happens, including when the invocation throws. `Run` then returns the code as an `int`. Each test asserts on the returned value, and no test touches the process-wide property any more. I prefer this to a reset in `Dispose` for two reasons. With a reset in `Dispose`, the value would still carry over between two runs inside one test. It would also leave tests reading a global instead of the result of the call they just made. Because `Run` keeps `params string[] args` and still wraps the array in an object array, every existing call site compiles unchanged. Call sites that ignore the result are simply discarding an `int`.

With `Run` returning the code, `Convert` can assert `Assert.Equal(0, Run(Input, Output))` before reading the workbook. Every test that converts successfully then also checks that success was reported. Today a converter that wrote the file but then set a failure code would pass `LinesBecomeRowsAndFieldsColumns` and `ExistingOutputIsReplaced` unnoticed. Under the new helper, `Convert("new")` still returns "new", and it also proves the run ended with 0.

`MissingInputOrWrongArgumentsLeaveOutputAlone` gets two sharpenings. First, each failing run must return a non-zero code. A run that refuses to work but reports success would mislead any script driving the converter. I use `Assert.NotEqual(0, ...)` rather than pinning 1 there. The only code the tests already establish is the 1 for an unwritable output, and I do not want to over-specify which failure code a missing input gets. Second, I capture the output's bytes right after the first conversion and compare them at the end. Re-reading "old" through `Read` would also pass if the converter rewrote the file from the same stale content. An unchanged byte array shows the file was not touched at all. I keep the existing `Read` check as well, since this is the comparison the rest of the suite uses.

I also add a run with no arguments at all to that test. Passing extra arguments is already covered, but too few is the more common mistake, and the same promise applies: no output rewritten, failure reported. `Run()` with zero arguments produces an empty `string[]`, which is still passed as the single argument of the entry point.

There is a gap nobody checks: what a failed run does when no output exists yet. The current missing-input case only runs after a successful conversion, so the file is always there. A converter that created an empty or half-written workbook before discovering the input was missing would pass. I add `MissingInputCreatesNoOutput`, which runs with a nonexistent input into a fresh directory. It asserts a non-zero code and that `Output` does not exist afterwards.

`OutputThatCannotBeWrittenFails` becomes `Assert.Equal(1, Run(...))`, and its manual reset and the comment about it go away. That comment's point now lives in `Run`. I also check that the `missing` directory still does not exist after the run. The failure is only meaningful if the converter did not quietly create the folder it was pointed into. Given that the run fails with 1, the folder should be absent.

To show that a failure no longer bleeds into what follows, I add a test that first fails on the unwritable path and then converts normally in the same test. Under the old helper, a leftover 1 would have sat in `Environment.ExitCode` until something reset it. Under the new one, the second run starts from 0, must end at 0, and must produce "a" in the sheet.

For a concrete pair: with input "a" and output in a missing folder, `Run` today returns nothing, and the test reads 1 from the global and resets it by hand. The new `Run` returns 1 and has already set the global back to 0 before the assertion even runs. With input "new" and valid paths, `Run` today also returns nothing. The new `Run` returns 0, which `Convert` asserts before reading "new" back.

The file header describes how tests run the converter, so I extend it to say that `Run` reports the exit code and always restores it. The doc comment on `Run` gains the same point about its return value. No check is dropped or loosened. The expected strings, the "Produser" sheet name and the flattening in `Read` stay exactly as they are.

@@ -2,7 +2,8 @@
  * Each test writes a text file into its own temporary directory, runs the converter in-process
  * through its assembly's entry point, and reads the resulting workbook back with EPPlus. Read
  * flattens the "Produser" sheet to text so results compare as strings, and Dispose deletes the
- * directory recursively.
+ * directory recursively. Run returns the exit code the converter set and always puts the
+ * process-wide code back to 0, so a failing assertion cannot leak it into later tests.
  */
 using System;
 using System.IO;
@@ -22,15 +23,27 @@
 
         /// <summary>
         /// Wrapping args in an object array passes it as the single string-array argument rather
-        /// than spreading it.
+        /// than spreading it. Returns the exit code the run set, after resetting it to 0.
         /// </summary>
-        static void Run(params string[] args) =>
-            Assembly.Load("ExcelTekstKonverter").EntryPoint.Invoke(null, new object[] { args });
+        static int Run(params string[] args)
+        {
+            // ExitCode belongs to the whole process, so each run starts from 0 and leaves 0 behind.
+            Environment.ExitCode = 0;
+            try
+            {
+                Assembly.Load("ExcelTekstKonverter").EntryPoint.Invoke(null, new object[] { args });
+                return Environment.ExitCode;
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
+        }
 
         string Convert(string text)
         {
             File.WriteAllText(Input, text);
-            Run(Input, Output);
+            Assert.Equal(0, Run(Input, Output));
             return Read();
         }
 
@@ -72,21 +85,41 @@
         public void MissingInputOrWrongArgumentsLeaveOutputAlone()
         {
             Convert("old");
+            byte[] before = File.ReadAllBytes(Output);
             File.WriteAllText(Input, "new");
-            // Although Input now holds "new", neither run may rewrite the output.
-            Run(Path.Combine(dir, "missing.txt"), Output);
-            Run(Input, Output, "extra");
+            // Although Input now holds "new", none of these runs may touch the output, and each
+            // must report failure.
+            Assert.NotEqual(0, Run(Path.Combine(dir, "missing.txt"), Output));
+            Assert.NotEqual(0, Run(Input, Output, "extra"));
+            Assert.NotEqual(0, Run());
+            Assert.Equal(before, File.ReadAllBytes(Output));
             Assert.Equal("old", Read());
+        }
+
+        [Fact]
+        public void MissingInputCreatesNoOutput()
+        {
+            Assert.NotEqual(0, Run(Path.Combine(dir, "missing.txt"), Output));
+            Assert.False(File.Exists(Output));
         }
 
         [Fact]
         public void OutputThatCannotBeWrittenFails()
         {
             File.WriteAllText(Input, "a");
-            Run(Input, Path.Combine(dir, "missing", "out.xlsx"));
-            Assert.Equal(1, Environment.ExitCode);
-            // ExitCode belongs to the whole process, so it is reset for later tests.
-            Environment.ExitCode = 0;
+            string missing = Path.Combine(dir, "missing");
+            Assert.Equal(1, Run(Input, Path.Combine(missing, "out.xlsx")));
+            // The converter must not create the folder it was pointed into.
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void FailedRunDoesNotDisturbTheNext()
+        {
+            File.WriteAllText(Input, "a");
+            Assert.Equal(1, Run(Input, Path.Combine(dir, "missing", "out.xlsx")));
+            // Convert itself asserts that this run reports 0.
+            Assert.Equal("a", Convert("a"));
         }
     }
 }
